Searching for a town together with a street that the map service does not know ends in an empty list, with no hint that the town alone would give places. A failed search explains nothing either, and can leave old rows on screen that no longer match any result, or a locked form if the search cannot start.

Fall back to the town when the street yields nothing, and mark those hits as town-level. Say in the list when a search is running, found nothing or failed. Starting a search drops the earlier choice, and a text row never counts as a place.

The form sends exactly one query per click when a town is entered, the string "Deutschland, " followed by the town, a comma and the street. Whatever comes back is appended to resultList, Init redraws the rows, and the form is enabled again. A misspelt street, or one the map data does not hold, therefore ends in an empty list box, although the town by itself would very likely have been found. The user has to guess that clearing the street field helps.

The empty list box is also ambiguous. The completion handler fills the list only when ResultCode is Success and otherwise goes straight to Init, so a refused or broken request looks the same as a search without hits. For someone who needs coordinates, those two outcomes call for different reactions: correct the input, or try again later.

The layer error path is worse. The click handler empties resultList but leaves the rows in the list box, because only Init clears them. InfoLayer_Error merely enables the form. After such an error the old rows are still there with nothing behind them. Clicking one makes resultList [index] throw, the catch swallows it, and selection keeps its earlier value. The calling dialog reads latitude, longitude and address from selection whenever it is not null, so it could take a place that belongs to the previous search.

There is one more hole in the same flow. The click handler disables the form and then posts SearchAsync. If searchProvider.Search throws right there, the catch does nothing, and no completion can be expected to follow. The form then stays disabled. All of these are gaps in one sequence, from click to finished list, so I want to give that sequence a proper beginning and a single end instead of mending four spots separately.

For the fallback I keep a queue of queries. PrepareQueries puts in the present string first, unchanged, and then, only if the street holds more than blanks, the same string without the street. With town "Aachen" and street "Xyzweg" the present lines send "Deutschland, Aachen,Xyzweg" and, if that yields nothing, show an empty box. The new lines send the same text first and then "Deutschland, Aachen,", which is exactly what the present lines build when the street field is empty. The user gets what clearing the street by hand would have given.

The alternative would be to send both queries at once and merge the hits. I decide against it because town-level places would then mix with good street hits, and every click would cost the public service two requests. With the queue, the second request goes out only after the first has succeeded with no hits. I also do not widen after a result code other than Success: a service that has just failed is unlikely to answer the broader question, and the user should hear about the failure.

The second query is not sent from inside the completion handler directly. I do not know how the provider reacts to a new Search while it is still raising its own completed event, so I post SearchAsync through BeginInvoke, the way the click handler already does. The existing remark about not calling EndInvoke there remains valid and stays in place.

Feedback needs a spot on the form. A new label would have to fit into a layout I would rather not disturb, and a message box would interrupt every unsuccessful attempt. The list box is where the user is looking anyway, so the message becomes its first row. The texts are German literals, in line with the "Ort: ..." rows that Init already formats, and I write the two special letters as escapes so that the file's encoding does not matter.

A message in the first row shifts the results by one, and rows are matched to resultList by index. Hence messageRows, which is 0 or 1, and UpdateSelection, which subtracts it. With a message and two hits, list index 0 gives -1 and so null, index 1 gives the first entry and index 2 the second. Without a message, index 0 is the first entry, as today. I could put the message last and avoid the offset, but a warning that the street was not found belongs above the hits, not below them where it may be scrolled away.

The list box may select a row by itself while rows are being added, so messageRows has to be right before the message row goes in. Init also calls UpdateSelection once everything is in place, because a refill that ends on the same index might not raise a change event. The upper bound against resultList.Count covers any moment where rows and list disagree. The result is that selection becomes null as soon as a new search starts, and remains null after a failed one; the caller already checks for null, so that is safe for it.

FinishSearch is the single end of a search: it clears the remaining queries, redraws with the given message, and enables the form in a finally block. The completion handler calls it with the failure text, the no-hits text, the town-only text, or null for ordinary hits. If reading the results throws halfway, I clear resultList first, so that a failure message never stands above a partial list. The catch blocks in the click handler and in SearchAsync end there too, which closes the locked-form hole.

The layer error handler needs some care, since an error may arrive when no search is under way, or in addition to the completed event. It reports a failure only while searchRunning is set; otherwise it just enables the form, as now, and leaves the rows on screen alone. If an error comes first and a successful completion with hits still follows, the hits replace the failure text. If that late completion is empty, the queue has already been cleared, so no second query starts behind an enabled form.

One assumption has to be checked against the real provider: that it reports a search without hits as Success with an empty collection. That is probably so. Should it use another code, the fallback would not start and the user would read the failure text instead of the no-hits text, which would still be more than the silent empty box of today.

A test should pin down the sequence with a stand-in for the provider. An unknown street in a known town must give two queries in the order above, and town hits under the town-only row. A known street must give one query and no message row. An empty street without hits must give one query and the no-hits text. A throwing Search must leave the form enabled. In the first case, choosing the message row must leave selection null, and choosing the row below it must give the first entry of the caller's list.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search for a German town and street with an OpenStreetMap search provider and pick
  * one of the found locations. The caller's list is cleared and then filled with the results, and
- * the list box shows one row per entry. The Get Coords button disables the form and posts the
- * search to the message loop. The provider's completion handler refills the list and re-enables
- * the form, and the layer's error handler also re-enables it. When the form is built with internet
+ * the list box shows one row per entry, below an optional message row. The Get Coords button
+ * disables the form and posts the search to the message loop. If town and street together give no
+ * hit, the town is searched alone. The provider's completion handler refills the list and
+ * re-enables the form once the last query is answered, and the layer's error handler also
+ * re-enables it. When the form is built with internet
  * false, a large centred notice is laid over the form when it is first shown.
  */
 using System;
@@ -19,16 +21,35 @@
 	public partial class TownSelectForm : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Holds the entry of resultList at the list box's selected index, or null when no row is
-		/// selected.
+		/// Holds the entry of resultList that belongs to the list box's selected row, or null when
+		/// no row or the message row is selected.
 		/// </summary>
 		public LocationInformation selection;
 		private System.IAsyncResult asyncResult;
 		/// <summary>
 		/// This is the caller's list, shared by reference. List box rows are matched to it by
-		/// index, so both must be rebuilt together.
+		/// index, shifted by messageRows, so both must be rebuilt together.
 		/// </summary>
 		private List<LocationInformation> resultList;
+		/// <summary>
+		/// Counts the rows above the first result in the list box: 1 with a message, otherwise 0.
+		/// </summary>
+		private int	messageRows;
+		/// <summary>
+		/// Holds the queries of the current search that are not sent yet, the most exact one first.
+		/// </summary>
+		private Queue<string> pendingQueries = new Queue<string>();
+		private bool	searchRunning;
+		/// <summary>
+		/// Is true once the current search has gone on to the query without the street.
+		/// </summary>
+		private bool	streetDropped;
+
+		private const string MsgSearching	= "Suche nach Koordinaten, bitte warten ...";
+		private const string MsgNoHits		= "Keine Treffer gefunden.";
+		private const string MsgFailed		= "Die Suche ist fehlgeschlagen.";
+		private const string MsgTownOnly	= "Stra\u00dfe nicht gefunden, Treffer nur f\u00fcr den Ort:";
+
 		private delegate void DoSearch();
 		private OsmSearchDataProvider searchProvider = new OsmSearchDataProvider();
 		/// <summary>
@@ -50,7 +71,7 @@
 				resultList.Clear ();
 
 				searchProvider.SearchCompleted += new SearchCompletedEventHandler (searchDataProvider_SearchCompleted);
-				Init ();
+				Init (null);
 
 				hyperlinkLabelControlSearchLicense.Text = ZALRINIX.Properties.Text_Common.LicenseSearch;
 
@@ -87,35 +108,68 @@
 
 		private void InfoLayer_Error (object sender, MapErrorEventArgs e)
 		{
-			try {
+			// Re-enables the form after a layer error, so a failed search does not leave it locked.
+			// An error outside a search leaves the rows on screen alone.
+			if (searchRunning)
+				FinishSearch (MsgFailed);
+			else
+				this.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the current search: drops the queries not sent yet, shows resultList with the given
+		/// message, or without one if it is null, and re-enables the form.
+		/// </summary>
+		private void FinishSearch (string message)
+		{
+			try {
+				searchRunning = false;
+				pendingQueries.Clear ();
+				Init (message);
 			}
 			finally {
-				// Re-enables the form after a layer error, so a failed search does not leave it
-				// locked.
 				this.Enabled = true;
 			}
 		}
 
-		private void Init ()
+		/// <summary>
+		/// Rebuilds the list box from resultList. A message that is not null takes the first row,
+		/// and the results follow below it.
+		/// </summary>
+		private void Init (string message)
 		{
 			try {
 				listBoxControlResult.Items.Clear ();
+				// Set before any row is added, because adding a row may already select it.
+				messageRows = (message != null) ? 1 : 0;
+				if (message != null)
+					listBoxControlResult.Items.Add (message);
 				foreach (LocationInformation li in resultList) {
 					listBoxControlResult.Items.Add (String.Format ("Ort: {0} - Lat={1} Long={2}", li.DisplayName, li.Location.Latitude, li.Location.Longitude));
 				}
-			}
-			catch (Exception) {
-			}
+				// A refill that ends on the same index may not raise SelectedIndexChanged.
+				UpdateSelection ();
+			}
+			catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Sets selection to the result of the selected row, or to null for the message row.
+		/// </summary>
+		private void UpdateSelection ()
+		{
+			int	index = listBoxControlResult.SelectedIndex - messageRows;
+			if (index >= 0 && index < resultList.Count)
+				selection = resultList [index];
+			else
+				selection = null;
 		}
 
 		private void ListBoxControlResult_SelectedIndexChanged (object sender, EventArgs e)
 		{
 			try {
-				int	index = listBoxControlResult.SelectedIndex;
-				if (index >= 0)
-					selection = resultList [index];
-				else
-					selection = null;
+				UpdateSelection ();
 			}
 			catch (Exception) {
 			}
@@ -124,6 +178,22 @@
 		private void SimpleButtonCancel_Click (object sender, EventArgs e)
 		{
 			Close ();
+		}
+
+		/// <summary>
+		/// Starts a new search by queueing its queries: town with street first, then, if a street is
+		/// entered, the town alone.
+		/// </summary>
+		private void PrepareQueries ()
+		{
+			string	townQuery = "Deutschland, " + textEditTown.Text + ",";
+
+			streetDropped = false;
+			pendingQueries.Clear ();
+			pendingQueries.Enqueue (townQuery + textEditStreet.Text);
+			if (textEditStreet.Text.Trim () != "")
+				pendingQueries.Enqueue (townQuery);
+			searchRunning = true;
 		}
 
 		private void SimpleButtonGetCoords_Click (object sender, EventArgs e)
@@ -133,6 +203,9 @@
 				if (textEditTown.Text != "") {
 					this.Enabled = false;
 					resultList.Clear ();
+					PrepareQueries ();
+					// Takes the old rows off the screen together with their entries.
+					Init (MsgSearching);
 
 					// Queues SearchAsync on the UI thread's message loop, so this handler returns
 					// before the search starts.
@@ -140,17 +213,23 @@
 				}
 			}
 			catch (Exception) {
-			}
-		}
-
+				FinishSearch (MsgFailed);
+			}
+		}
+
+		/// <summary>
+		/// Sends the next pending query of the current search.
+		/// </summary>
 		private void SearchAsync ()
 		{
 			try {
 				// No EndInvoke of this very call here: on the UI thread .NET returns at once, Mono waits forever.
 
-				searchProvider.Search ("Deutschland, " + textEditTown.Text + "," + this.textEditStreet.Text);
-			}
-			catch (Exception) {
+				searchProvider.Search (pendingQueries.Dequeue ());
+			}
+			catch (Exception) {
+				// No completion can be expected for a query that was not sent.
+				FinishSearch (MsgFailed);
 			}
 		}
 
@@ -159,19 +238,31 @@
 			try {
 				SearchRequestResult result = e.RequestResult;
 				// On a result code other than Success, the list stays empty because it was cleared
-				// on click, and Init then shows an empty list box.
-				if (result.ResultCode == RequestResultCode.Success) {
-					foreach (LocationInformation location in result.SearchResults) {
-						resultList.Add (location);
-					}
-				}
-				Init ();
-			}
-			catch (Exception) {
-			}
-			finally {
-				// Runs even if filling the list throws, so the form is never left disabled.
-				this.Enabled = true;
+				// on click, and only the message is shown.
+				if (result.ResultCode != RequestResultCode.Success) {
+					FinishSearch (MsgFailed);
+					return;
+				}
+
+				foreach (LocationInformation location in result.SearchResults) {
+					resultList.Add (location);
+				}
+
+				if (resultList.Count > 0)
+					FinishSearch (streetDropped ? MsgTownOnly : null);
+				else if (pendingQueries.Count > 0) {
+					// The form stays disabled. The query is posted, so that the provider can finish
+					// this event before it gets the next search.
+					streetDropped = true;
+					asyncResult = this.BeginInvoke (new DoSearch (SearchAsync));
+				}
+				else
+					FinishSearch (MsgNoHits);
+			}
+			catch (Exception) {
+				// Shows no partial results, and never leaves the form disabled.
+				resultList.Clear ();
+				FinishSearch (MsgFailed);
 			}
 		}
 
